The file manager logs every failed copy or translation and carries on, so listed entries can end up with only one of their two disk copies. A device file whose back-translation failed has no internal copy, so saving it to the PC or copying it to the clipboard silently produces nothing. Nothing notices or fixes such entries later. I want a way to find listed files with a missing copy and to rebuild the missing side from the side that still exists, using the same translator choice as import. Saving and temp-file creation should rebuild a missing internal copy first.

Every import path here is built to keep going. In addNewFile, the copy into the internal path, the building of the translator and the translation each sit in their own try/catch. The entry is then added to fileList and to DBManager whatever happened. addDeviceFile works the same way. It copies the temp file to the translated path, builds a back-translator from the extension and runs it, and lists and stores the file even if back-translation threw, as its own comment says. The result is an entry in the list and the DB whose internal copy, translated copy or both may not exist on disk.

Nothing in the class ever looks at that again. saveFile copies PathManager.interialFile(guid) to the target. If that file is missing, File.Copy throws, code 6 is logged and the user gets no file. createTmpFile has the same gap: the copy fails under code 9 and the returned temp path points at nothing. The clipboard copy probably hands that path on anyway. The translator pair clearly makes both sides derivable from each other. Import copies the source to the internal path and runs translateFile, so the forward translator probably reads the internal copy and writes the translated one. The device path does the reverse. So an entry that lost one side can usually be rebuilt from the other. Today nobody does it.

The first step is to stop spelling out the translator choice twice. addNewFile and addDeviceFile each contain the same rule: a ".brf" extension, compared ignoring case, picks the simple BRF variant, and anything else picks the general one. A rebuild has to make exactly the same choice, or a repaired file would be translated differently from a freshly imported one. So I move the rule into two private helpers, buildTranslator(file, translatorID) and buildBackTranslator(file). They throw just as the inline code did. Both import methods call them inside the try blocks they already have, which keeps the log codes 4 and 0 where they are. The helper for the forward side takes the TranslatorID explicitly, because addNewFile builds its translator from the parameter it was given. The rebuild will pass file.getTranslatorID(). That should be the same kind of value, since the back-translator builders already take it, but I still need to confirm it against InterialFile.

On top of that come three public operations. hasLocalCopies checks with File.Exists that both paths for the GUID exist. getIncompleteFiles returns the listed entries for which that is false, built with FindAll, so it is a fresh list and not the live fileList that getLocalList hands out. repairFile does the rebuilding, and repairAllFiles runs it over every incomplete entry and returns how many are complete afterwards.

repairFile is deliberately narrow. If the GUID is not on the list, it returns false: a removed file should not get its copies back on disk behind DBManager's back. If both copies exist, it returns true at once. If neither exists, there is nothing to rebuild from, so it returns false. Otherwise exactly one side is missing. With only the internal copy present, it builds the forward translator and runs translateFile. With only the translated copy present, it builds the back-translator and runs that. Each step logs under its own new code, 16 to 20, following the file's pattern of one code per failure point. The result is decided by checking the disk again, not by trusting the absence of an exception.

One edge case needs care. If a translator throws partway through, it may leave a half-written output file. A later hasLocalCopies would then count that file as present, and repair would never touch it again. So when translation or back-translation fails, repairFile deletes the output it was meant to produce, in its own try/catch. If the translator failed before writing anything, the delete is harmless, because File.Delete does not throw for an absent file. The translator's close call stays in a separate try/catch after the work, as in the import methods, so a null translator from a failed build is caught and logged there.

I considered doing the repair inside removeFile or at init time instead. init only replaces the in-memory list and is documented not to touch disk or DB, and the test fixture relies on that. Running translators from there would be a surprising side effect. Repair at load time is better left to whoever calls repairAllFiles. The places that actually suffer are saveFile and createTmpFile, so those two gain a check. If the internal copy for the GUID does not exist, they call repairFile before copying. Only the back-translation branch can apply there, because the internal copy is what is missing. If the translated copy is missing too, repairFile returns false and the copy fails and logs exactly as it does today, under 6 or 9.

Take a device file "report.brf" whose back-translation threw during addDeviceFile. Today its translated copy exists and its internal copy does not. saveFile(file, "C:\\out\\report.brf") throws inside File.Copy, logs code 6, and leaves no file at the target. With the change, saveFile sees the missing internal path and calls repairFile. Because the extension is ".brf", the simple BRF back-translator is built. If it succeeds this time, the internal copy appears and File.Copy writes the target. If it fails again, the partial internal file is removed, code 18 is logged, and the copy then fails under code 6 as before.

Now take a PC import "notes.txt" where translateFile threw with code 5. The internal copy exists, the translated copy probably does not, and the translated name fell back to a single zero byte. getIncompleteFiles now lists it. repairAllFiles calls repairFile, which runs the general translator for the file's TranslatorID and returns true if the translated copy now exists. I deliberately leave the translated name alone. DBManager is only ever given add and removeFile here, so fixing the name would mean removing and re-adding the row. That is a separate decision that could change row order in saved data.

Callers see no difference for healthy files. When the internal copy exists, saveFile and createTmpFile go straight to the copy as before, and the import methods keep their return values, log codes and ordering. The one visible change is that saving or copying an entry with a missing internal copy may now succeed, or at least run a back-translator first. The class header gains a sentence describing repair, and the saveFile summary mentions the rebuild. The moved comment about the ".BRF" extension goes with the helper, so nothing left behind describes code that is no longer there.

A test should pin down several cases. The first is a device file whose internal copy is deleted after addDeviceFile: saveFile should still produce the target, and hasLocalCopies should be true afterwards. The second is an entry with both copies deleted: repairFile returns false and getIncompleteFiles still contains it. The third is a GUID not on the list: repairFile returns false and creates nothing. The fourth is a fully healthy list: getIncompleteFiles is empty and repairAllFiles returns 0.

@@ -5,6 +5,8 @@
  * the device enter through addDeviceFile, which copies a temp file to the translated path and runs
  * a back-translator. Each file-system and translation step sits in its own try/catch that logs to
  * FCPControler with its own numeric code and then carries on. GUID and name lookups ignore case.
+ * Because failures only get logged, a listed entry can lack one of its disk copies; repairFile and
+ * repairAllFiles rebuild the missing side from the side that still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -113,16 +115,7 @@
 
             try
             {
-                // The extension match ignores case, so ".BRF" also selects the simple BRF
-                // back-translator.
-                if (string.Compare(file.Extension, ".brf", true) == 0)
-                {
-                    backtranslator = BackTranslatorBuilder.getInstance().GetSimpleBrfBackTranslator(file.getTranslatorID());
-                }
-                else
-                {
-                    backtranslator = BackTranslatorBuilder.getInstance().GetBackTranslator(file.getTranslatorID());
-                }
+                backtranslator = buildBackTranslator(file);
 
                 backtranslator.translateFile(file);
 
@@ -298,18 +291,7 @@
 
             try
             {
-                // A .brf extension, compared ignoring case, selects the simple BRF translator; any
-                // other extension selects the general one for translatorID.
-                if (string.Compare(file.Extension, ".brf", true) == 0)
-                {
-
-                    translator = TranslatorBuilder.getInstance().getSimpleBrfTranslator(translatorID);
-
-                }
-                else
-                {
-                    translator = TranslatorBuilder.getInstance().getTranslator(translatorID);
-                }
+                translator = buildTranslator(file, translatorID);
             }
             catch (Exception e)
             {
@@ -353,12 +335,45 @@
         }
 
         /// <summary>
-        /// Copies the internal copy to the given path. File.Copy does not overwrite, so an existing
-        /// target keeps its content and the failure is only logged.
+        /// Builds the forward translator: a .brf extension, compared ignoring case, selects the
+        /// simple BRF translator; any other extension selects the general one for translatorID.
+        /// Exceptions from the builder reach the caller.
+        /// </summary>
+        private ITranslator buildTranslator(InterialFile file, TranslatorID translatorID)
+        {
+            if (string.Compare(file.Extension, ".brf", true) == 0)
+            {
+                return TranslatorBuilder.getInstance().getSimpleBrfTranslator(translatorID);
+            }
+            return TranslatorBuilder.getInstance().getTranslator(translatorID);
+        }
+
+        /// <summary>
+        /// Builds the back-translator for the file's own translator ID. The extension match ignores
+        /// case, so ".BRF" also selects the simple BRF back-translator.
+        /// </summary>
+        private IBackTranslator buildBackTranslator(InterialFile file)
+        {
+            if (string.Compare(file.Extension, ".brf", true) == 0)
+            {
+                return BackTranslatorBuilder.getInstance().GetSimpleBrfBackTranslator(file.getTranslatorID());
+            }
+            return BackTranslatorBuilder.getInstance().GetBackTranslator(file.getTranslatorID());
+        }
+
+        /// <summary>
+        /// Copies the internal copy to the given path. A missing internal copy is first rebuilt
+        /// through repairFile. File.Copy does not overwrite, so an existing target keeps its
+        /// content and the failure is only logged.
         /// </summary>
         public void saveFile(InterialFile file, string path)
         {
             string interialpath = PathManager.interialFile(file.getGuid());
+
+            if (!System.IO.File.Exists(interialpath))
+            {
+                repairFile(file);
+            }
 
             try
             {
@@ -414,6 +429,134 @@
         }
 
 
+        /// <summary>
+        /// True when both the internal and the translated copy of the file exist on disk.
+        /// </summary>
+        public bool hasLocalCopies(InterialFile file)
+        {
+            string guid = file.getGuid();
+            return System.IO.File.Exists(PathManager.interialFile(guid))
+                && System.IO.File.Exists(PathManager.translatedFile(guid));
+        }
+
+        /// <summary>
+        /// Returns a new list with every listed file that lacks its internal or translated copy.
+        /// </summary>
+        public List<InterialFile> getIncompleteFiles()
+        {
+            return fileList.FindAll(x => !hasLocalCopies(x));
+        }
+
+        /// <summary>
+        /// Rebuilds the missing disk copy of a listed file from the one that still exists, with the
+        /// same translator choice as import. Returns true when both copies exist afterwards, and
+        /// false for unlisted files or when both copies are gone.
+        /// </summary>
+        public bool repairFile(InterialFile file)
+        {
+            if (!isGuidOnList(file))
+            {
+                return false;
+            }
+
+            string guid = file.getGuid();
+            string interialpath = PathManager.interialFile(guid);
+            string translatedpath = PathManager.translatedFile(guid);
+
+            bool hasInterial = System.IO.File.Exists(interialpath);
+            bool hasTranslated = System.IO.File.Exists(translatedpath);
+
+            if (hasInterial && hasTranslated)
+            {
+                return true;
+            }
+            if (!hasInterial && !hasTranslated)
+            {
+                return false;
+            }
+
+            // The output that failed to translate is deleted, so a half-written file does not
+            // count as a present copy later.
+            string outputpath = hasInterial ? translatedpath : interialpath;
+
+            if (hasInterial)
+            {
+                ITranslator translator = null;
+                try
+                {
+                    translator = buildTranslator(file, file.getTranslatorID());
+                    translator.translateFile(file);
+                }
+                catch (Exception e)
+                {
+                    FCPControler.getInstance()?.log("FiM", 16, e);
+                    deleteRepairOutput(outputpath);
+                }
+
+                try
+                {
+                    translator.close();
+                }
+                catch (Exception e)
+                {
+                    FCPControler.getInstance()?.log("FiM", 17, e);
+                }
+            }
+            else
+            {
+                IBackTranslator backtranslator = null;
+                try
+                {
+                    backtranslator = buildBackTranslator(file);
+                    backtranslator.translateFile(file);
+                }
+                catch (Exception e)
+                {
+                    FCPControler.getInstance()?.log("FiM", 18, e);
+                    deleteRepairOutput(outputpath);
+                }
+
+                try
+                {
+                    backtranslator.close();
+                }
+                catch (Exception e)
+                {
+                    FCPControler.getInstance()?.log("FiM", 19, e);
+                }
+            }
+
+            return hasLocalCopies(file);
+        }
+
+        private void deleteRepairOutput(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                FCPControler.getInstance()?.log("FiM", 20, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs repairFile on every incomplete entry and returns how many are complete afterwards.
+        /// </summary>
+        public int repairAllFiles()
+        {
+            int repaired = 0;
+            foreach (InterialFile file in getIncompleteFiles())
+            {
+                if (repairFile(file))
+                {
+                    repaired++;
+                }
+            }
+            return repaired;
+        }
+
         public List<InterialFile> getLocalList()
         {
             return fileList;
@@ -428,6 +571,12 @@
         {
 
             string path = PathManager.tmpFile(file.Name);
+
+            // A missing internal copy is rebuilt from the translated copy before copying.
+            if (!System.IO.File.Exists(PathManager.interialFile(file.getGuid())))
+            {
+                repairFile(file);
+            }
 
             try
             {
